The gameplay tests check spline wrapping, the countdown stamp and the flick measurements at only a few single values. This is code that probably runs every frame, so it is where someone will look for speed. A faster version that is wrong beyond the first lap, keeps an old stamp or measurement, or starts creating garbage on each call would still pass. Tighten these tests so such shortcuts fail: cover several laps in both directions, stamp changes over time, measurements read again after new data, and the memory cost of wrapping. Keep every existing check.

The code under these tests is small arithmetic and small bits of state: folding an index or a position, stamping a time, measuring a flick. I expect most of it to be called each frame, and the spline functions probably several times per frame. That makes it the natural target for speed work. Before anyone does that work, the tests have to be able to tell a correct fast version from a wrong one, and at present they often cannot.

The spline index checks show the gap well. They try -1, 7 and -5 against a count of 5 and expect 4, 2 and 0. A tempting shortcut avoids a second remainder by adding the count once when the index is negative and taking the remainder otherwise. It gives 4, 2 and 0 for those inputs, so it passes. For -6 it gives -1, which would then be used to index an array.

Under the new lines the same shortcut fails at once. The walk runs from -10 to 10, and at -10 the expected result is 0 while the shortcut returns -5. A version that wraps modulo the count, as the comment there says, gives 4 for -6 and passes all the way. I compute the expectation as the remainder of index plus 10, which is never negative over this range, so the test does not depend on how a negative remainder behaves.

Positions have the same weakness. Loop is tried at -2.5 and Repeat at 23 with a length of 10, giving 7.5 and 3. Adding the length once to a negative position satisfies the first, yet turns -12.5 into -2.5 where 7.5 is right. PingPong is tried at 13 and -13 only. Taking the absolute value and reflecting once off the end gives 7 for both, but at 23 it gives -3, where the correct answer is 3.

So I want a sweep over positions too, as a separate test, because it needs two tables of expected values. Loop and Repeat go through 0, 2.5, 5 and 7.5 in each lap. PingPong has a period of twice the length, so its table climbs to 10 and comes back down. Running the laps from -2 to 2 covers both signs and the exact multiples of the length, where an off-by-one comparison would show up.

I choose steps of 2.5 and a length of 10 because all the positions and results are exactly representable as floats. That lets me compare without a tolerance, as the neighbouring spline checks do. The endpoint matters here: the existing comment promises the half-open range from 0 up to the length for Loop and Repeat, so 10 has to give 0, whereas PingPong at 10 has to give 10.

Results are only half of a hot path; the other half is what each call leaves for the garbage collector. I considered timing the functions with a stopwatch, but a timing limit depends on the machine and on whatever else it is running, and a test that fails now and then soon gets ignored. Allocated bytes on the current thread are a count, not a measurement of speed, so the expected value can simply be zero.

The measurement needs some care. The first call may trigger one-time setup in the runtime or in static fields, so the helper makes one call before it starts counting. It then makes a thousand more and returns the difference. The delegate is created before the counter is read, so it does not count against the code being measured. Assertions stay outside the measured part, since they may well allocate for their own purposes.

I limit the allocation check to WrapIndex and WrapPosition. They take and return plain values, so zero is a fair demand, and I expect it to hold today, though that still has to be confirmed by running it. I do not demand the same of the flick properties or the timer. A timer that produces a text stamp has to create a string at some point, and for the flick properties I would be guessing at the implementation.

For the timer the obvious saving is to rebuild the stamp only when the displayed second changes. The countdown test reads the stamp once, at 64.8, and then runs past zero, so a stamp that is built once and never refreshed would pass. I add readings at 64.3, 63.3 and 59.3, expecting "01:04", "01:03" and "00:59". The first must hold within the same second, the second must change, and the third crosses the minute.

These times leave room for the simulated step. The count-up test allows an overshoot of 0.05 s, and with a few runs in a row the error could add up to a few times that. Starting from 65.3 keeps each reading about 0.3 s above the next whole second, so the expected text does not depend on exact frame boundaries. The long run of 65 s still passes zero, and afterwards I check that a stopped timer holds its time.

The count-up test has a smaller gap. It runs 3 s in one go and then looks at the single completion and its time. That already rules out a completion reported with an early time, but it never looks at the timer while it is still on its way. I split the run into 1 s and 2 s and check in between that nothing has completed and that the timer is still counting. The total stays 3 s, so the final checks mean what they meant before.

In the flick test the risk is a remembered value. A running total or a stored last step is a reasonable way to avoid walking the points on every read, but callers add to dataPoints directly, so such a value can go stale. After the three measurements are read, I add a point at 490 px. The last step becomes 160 px, which is 1 inch and 0.125 of the viewport, and the heading becomes 830 / 4 = 207.5. A stored heading would still say 340 / 3.

None of this changes the gameplay code, and every existing expectation stays in place. The opening comment needs a sentence on the multi-lap sweeps and the allocation check, because it describes what the tests cover, and the file needs the System namespace for Action and GC. The added simulated time is a few seconds in the countdown test, a small cost for checks that make later speed work on these paths much safer.

@@ -4,8 +4,10 @@
  * in inches and viewport units, and the net damping a ball. Most tests build the startup scene or
  * create single components through SceneBuilder. They then advance simulated time with Engine.Run
  * or Engine.Frame and assert on the resulting state. Each test sets up its own objects and shares
- * no state with the others.
+ * no state with the others. Spline wrapping is also swept over several laps and checked to
+ * allocate nothing, so that it stays correct and cheap when it is called every frame.
  */
+using System;
 using System.Collections.Generic;
 using Play;
 using SelneRa;
@@ -29,11 +31,24 @@
             // seconds, "01:04".
             Engine.Run(0.5f);
             Assert.Equal("01:04", timer.timeStamp);
+            // Half a second more gives 64.3, which is still the same whole second.
+            Engine.Run(0.5f);
+            Assert.Equal("01:04", timer.timeStamp);
+            // The next second gives 63.3, so the stamp must follow and not keep its old text.
+            Engine.Run(1f);
+            Assert.Equal("01:03", timer.timeStamp);
+            // Four more seconds give 59.3, which crosses the minute.
+            Engine.Run(4f);
+            Assert.Equal("00:59", timer.timeStamp);
             // Another 65 s passes zero, so the timer must stop counting and never report a
             // positive time.
             Engine.Run(65f);
             Assert.False(timer.count);
             Assert.True(timer.time <= 0f);
+            // Once stopped, the time must hold still over later frames.
+            float stoppedAt = timer.time;
+            Engine.Run(0.5f);
+            Assert.Equal(stoppedAt, timer.time);
         }
 
         [Fact]
@@ -46,9 +61,13 @@
             // show up as a second entry.
             timer.OnComplete += completed.Add;
             timer.StartTimer(2f);
+            // Halfway to the target the timer is still counting and has reported nothing.
+            Engine.Run(1f);
+            Assert.Empty(completed);
+            Assert.True(timer.count);
             // Running a second past the 2 s target checks that completion fires only once and does
             // not repeat after it.
-            Engine.Run(3f);
+            Engine.Run(2f);
             Assert.Single(completed);
             // The completion time may overshoot the target by at most one step, here up to 0.05 s.
             Assert.InRange(completed[0], 2f, 2.05f);
@@ -63,6 +82,12 @@
             Assert.Equal(4, SplineUtil.WrapIndex(-1, 5));
             Assert.Equal(2, SplineUtil.WrapIndex(7, 5));
             Assert.Equal(0, SplineUtil.WrapIndex(-5, 5));
+            // Walking from two laps below zero to two laps above it must step through 0 to 4 in
+            // order. Adding the count only once would already fail at -6.
+            for (int index = -10; index <= 10; index++)
+            {
+                Assert.Equal((index + 10) % 5, SplineUtil.WrapIndex(index, 5));
+            }
             // Loop and Repeat fold into [0, length): -2.5 becomes 7.5 and 23 becomes 3.
             Assert.Equal(7.5f, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Loop, -2.5f, 10f));
             Assert.Equal(3f, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Repeat, 23f, 10f));
@@ -75,6 +100,45 @@
         }
 
         [Fact]
+        public void SplinePositionsFoldTheSameWayOnEveryLap()
+        {
+            const float length = 10f;
+            // Steps of a quarter length are exact in floating point, so no tolerance is needed.
+            const float step = 2.5f;
+            float[] looped = { 0f, 2.5f, 5f, 7.5f };
+            // PingPong repeats after twice the length: up to the end and back down again.
+            float[] reflected = { 0f, 2.5f, 5f, 7.5f, 10f, 7.5f, 5f, 2.5f };
+            for (int lap = -2; lap <= 2; lap++)
+            {
+                for (int i = 0; i < looped.Length; i++)
+                {
+                    float position = lap * length + i * step;
+                    Assert.Equal(looped[i], SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Loop, position, length));
+                    Assert.Equal(looped[i], SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Repeat, position, length));
+                }
+                for (int i = 0; i < reflected.Length; i++)
+                {
+                    float position = lap * 2f * length + i * step;
+                    Assert.Equal(reflected[i], SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.PingPong, position, length));
+                }
+            }
+        }
+
+        [Fact]
+        public void SplineWrappingAllocatesNothing()
+        {
+            // Garbage from a call made every frame adds up to collection pauses, so even a few
+            // bytes per call count as a failure.
+            Assert.Equal(0L, AllocatedBytes(() =>
+            {
+                SplineUtil.WrapIndex(-6, 5);
+                SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Loop, -12.5f, 10f);
+                SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Repeat, 23f, 10f);
+                SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.PingPong, 23f, 10f);
+            }));
+        }
+
+        [Fact]
         public void FlickMeasuresHeadingAndLastStepInInches()
         {
             // A 160-pixel-per-inch screen makes the inch values below exact.
@@ -93,6 +157,13 @@
             Assert.Equal(new Vector3(340f / 3f, 0f, 0f), flick.ScreenHeading);
             // The viewport x values are pixel x / 1280, so the last delta is 320 / 1280 = 0.25.
             Assert.Equal(new Vector3(0.25f, 0f, 0f), flick.LastViewportDelta);
+            // A point added after those reads must show in all three values, so none of them may
+            // be remembered. The new step is 490 - 330 = 160 px, which is 1 inch and
+            // 160 / 1280 = 0.125 of the viewport, and the heading becomes 830 / 4 = 207.5.
+            flick.dataPoints.Add(new FlickDataPoint(new Vector3(490f, 0f, 0f), new Vector3(490f / 1280f, 0f, 0f)));
+            Assert.Equal(new Vector2(1f, 0f), flick.LastScreenInches);
+            Assert.Equal(new Vector3(207.5f, 0f, 0f), flick.ScreenHeading);
+            Assert.Equal(new Vector3(0.125f, 0f, 0f), flick.LastViewportDelta);
         }
 
         [Fact]
@@ -150,5 +221,18 @@
             // No x velocity means the launch follows the ray's direction with no sideways drift.
             Assert.Equal(0f, thrower.football.velocity.x, 3);
         }
+
+        // Returns the bytes that 1000 calls of the action allocate on this thread.
+        private static long AllocatedBytes(Action action)
+        {
+            // The first call is not counted, because it may include one-time setup.
+            action();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < 1000; i++)
+            {
+                action();
+            }
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
     }
 }
